The exFAT layout silently loses data when the format library's byte figures do not fall on sector boundaries. A size with a remainder is rounded down, so the tail of that region is never counted for writing, and an offset with a remainder points at an earlier sector than intended. Sizes should cover every byte of their region, with the exposed buffers zero-filled to the same whole number of sectors. A layout whose offsets cannot be expressed in sectors should be refused with a clear error while it is being prepared, before the card is touched. Layouts already on sector boundaries must come out unchanged.

The library speaks in bytes and the card is written in sectors, and this class is the place where one becomes the other. Today that conversion is a plain integer division in each property. The comment on the offsets even says so: 1048576 bytes at 512 bytes per sector gives sector 2048, and any remainder is dropped. Dropping a remainder is harmless only if there never is one, and nothing in the conversion establishes that.

For a size, the loss is quiet. Suppose FatSize is 1000 and bytePerSector is 512. The second FAT buffer is allocated with 1000 bytes and filled by MakeFATB, but FATSize returns 1. A caller that writes one sector sends 512 bytes and leaves the other 488 behind. The extreme case is a region smaller than a sector: an MBRSize of 512 with 4096 bytes per sector gives a size of 0, so the region is not written at all.

For an offset, the result is worse, because the data goes to the wrong place. A ClusterHeapOffset of 1049088 bytes with 4096 bytes per sector is 256 sectors and 512 bytes. The division yields 256, which is byte 1048576, so the heap would land 512 bytes early and might run over whatever sits in front of it. No error comes out of any of this; the format would simply look finished.

The two cases need different answers. A size with a remainder has an obvious correct reading: the region needs one more sector, partly used. An offset with a remainder has none, since rounding either way moves the region away from the position the library presumably also records in the structures it builds. So sizes get rounded up and offsets get refused.

Rounding the size alone is not enough. I know that exFATFormat hands each offset, size and buffer to a writer together, and a writer told to send two sectors from a 1000-byte array would probably read past its end or fail. The buffer therefore has to grow along with the count. PadToWholeSectors extends it with zeros to the next boundary, so the 1000-byte FAT becomes 1024 bytes and its size becomes 2.

Once the buffers are whole sectors, the simplest source for a size is the buffer itself. SectorCount divides the array length by bytePerSector, and all four size properties go through it. I prefer that to a round-up formula on the library's byte count, because then the count and the array would be two separate calculations that have to agree. Deriving one from the other means they cannot drift apart. FATSize keeps returning ulong, and the cast that exFATFormat applies to it still works.

I pad after the Make calls, not before them. The library expects, as far as the present allocation suggests, a buffer of exactly the byte count it reports, and it may check that length or place something relative to the end. Giving it a longer array could change what it writes. Filling first and extending afterwards leaves its view of the buffer exactly as it is now. Array.Resize copies the contents into a new zeroed array, so the extension is zeros without further work.

Padding cannot push a region into its neighbour by itself. If the next region starts on a sector boundary, which the offset check guarantees, and the two did not overlap in bytes, then rounding the first one up stops at or before that boundary. For that reason I do not add a separate overlap check. It would be a judgement on the library's layout rather than on the conversion done here, and I have no ground for supposing such layouts occur.

The offset check belongs in the constructor and not in the getters. exFATFormat reads the positions as it goes, with the MBR first and the cluster heap last, so a getter that threw on the heap offset would do so after the earlier regions were already on the card. Checking all eight offsets during construction means a bad layout never reaches the writer. I run the check after the buffers are filled, so it sees the library in the same state as the properties do later, in case a Make call influences the reported positions.

The getters for the offsets can keep their division, since for any object that exists it is now exact at the geometry it was built with. Only their comment has to change, because it promises that a remainder is dropped. The comment on the exFATLib field also becomes false, as it says that sizes are read from the library on each call; from now on only offsets are. The file header makes the same claim about every property, so it needs the new rule too.

For the exception I choose ArgumentException naming parent, since the geometry handed to the constructor is what produces the unusable layout. The message gives the region, the byte offset and the sector size, which is what somebody needs to see which figure is off. It does mean that building the object can fail where it used to succeed, and FormatTask builds it inline while creating exFATFormat. Whether the code around that already turns exceptions into a failed format still has to be checked.

For aligned layouts everything stays as it is. At 512 bytes per sector, a 6144-byte boot region has remainder 0, PadToWholeSectors returns the very same array, and the size is 12, just as the division gives today. A zero-length region still has size 0. A bytePerSector of zero would now fail with a division by zero during construction instead of on the first property read, but no card with that geometry could be formatted before either.

There is one link I cannot settle from here. The existing tests compare FATSize with a field in the written boot region, so the library records its own idea of the FAT length. If it ever reported a FatSize with a remainder, that recorded figure would have to be rounded up as well for the two to match. For aligned sizes the comparison is unaffected.

A test should pin the aligned case first: for a normal card, every size times the sector size equals the length of its buffer, and the layout matches what is produced now. Where the library can be driven to report odd figures, a 1000-byte FAT at 512 should give two sectors, a 1024-byte array and zeros in the last 24 bytes. A misaligned offset should make the constructor throw, with the region's name in the message and nothing sent to the writer.

@@ -2,8 +2,11 @@
  * Prepares exFAT layout data for one card. It copies the card geometry from a parent parameter set
  * and asks exFATFormatLib to fill buffers for the MBR, boot region, cluster heap and two FAT
  * copies. These buffers are exposed along with their positions. The library reports offsets and
- * sizes in bytes, and each property here divides by bytePerSector to give sectors.
+ * sizes in bytes, while the card is written in whole sectors. The buffers are therefore padded with
+ * zeros up to a sector boundary and the sizes are counted from them. An offset that falls inside a
+ * sector is refused while the object is built, before anything can be written.
  */
+using System;
 using Sony.MemoryCardManagementUtility.SxS.Format.SxSUtilWrapper;
 
 namespace Sony.MemoryCardManagementUtility.SxS.Format
@@ -11,8 +14,8 @@
     public class exFATParameter : SxSParameter
     {
         /// <summary>
-        /// Holds the layout computed from the parent geometry; the offset and size properties read
-        /// it on each call.
+        /// Holds the layout computed from the parent geometry; the offset properties read it on each
+        /// call. The size properties are counted from the padded buffers instead.
         /// </summary>
         private exFATFormatLib exFATLib;
 
@@ -52,6 +55,69 @@
 
             _FATB_Data = new byte[exFATLib.FatSize];
             exFATLib.MakeFATB(_FATB_Data);
+
+            // Padding comes after the Make calls, so the library always fills a buffer of exactly
+            // the byte count it reported.
+            _MBR_Data = PadToWholeSectors(_MBR_Data);
+            _BootRegion_Data = PadToWholeSectors(_BootRegion_Data);
+            _ClusterHeap_Data = PadToWholeSectors(_ClusterHeap_Data);
+            _FATA_Data = PadToWholeSectors(_FATA_Data);
+            _FATB_Data = PadToWholeSectors(_FATB_Data);
+
+            CheckOffsets();
+        }
+
+        /// <summary>
+        /// Returns the data extended with zeros to the next sector boundary; for example 1000 bytes
+        /// at 512 bytes per sector become 1024. Data that already ends on a boundary is returned as
+        /// it is.
+        /// </summary>
+        private byte[] PadToWholeSectors(byte[] data)
+        {
+            uint remainder = (uint)data.Length % bytePerSector;
+            if (remainder != 0)
+            {
+                Array.Resize(ref data, data.Length + (int)(bytePerSector - remainder));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Number of sectors a padded buffer fills.
+        /// </summary>
+        private uint SectorCount(byte[] data)
+        {
+            return (uint)data.Length / bytePerSector;
+        }
+
+        /// <summary>
+        /// Checks every region position up front, because a bad one found during writing would leave
+        /// the card half formatted.
+        /// </summary>
+        private void CheckOffsets()
+        {
+            CheckOffset("MBR", exFATLib.MBROffset);
+            CheckOffset("main boot region", exFATLib.MainBootRegionOffset);
+            CheckOffset("backup boot region", exFATLib.BackupBootRegionOffset);
+            CheckOffset("first reserved boot region", exFATLib.FirstReservedBootRegionOffset);
+            CheckOffset("second reserved boot region", exFATLib.SecondReservedBootRegionOffset);
+            CheckOffset("FAT A", exFATLib.FATAOffset);
+            CheckOffset("FAT B", exFATLib.FATBOffset);
+            CheckOffset("cluster heap", exFATLib.ClusterHeapOffset);
+        }
+
+        /// <summary>
+        /// An offset cannot be rounded like a size, since that would move the region.
+        /// </summary>
+        private void CheckOffset(string region, ulong offset)
+        {
+            if (offset % bytePerSector != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} offset of {1} bytes is not a multiple of the sector size of {2} bytes.",
+                        region, offset, bytePerSector),
+                    "parent");
+            }
         }
 
         /// <summary>
@@ -85,8 +151,8 @@
         }
 
         /// <summary>
-        /// Byte offset divided by bytePerSector with integer division; for example 1048576 bytes at
-        /// 512 bytes per sector gives sector 2048, and any remainder is dropped.
+        /// Byte offset divided by bytePerSector; for example 1048576 bytes at 512 bytes per sector
+        /// gives sector 2048. The constructor has already refused any offset with a remainder.
         /// </summary>
         public uint MBROffset
         {
@@ -130,27 +196,31 @@
             get { return exFATLib.ClusterHeapOffset / bytePerSector; }
         }
 
+        /// <summary>
+        /// Sizes are counted from the padded buffers, so a size always matches the data that is
+        /// written with it and a partly used last sector is included.
+        /// </summary>
         public uint MBRSize
         {
-            get { return exFATLib.MBRSize / bytePerSector; }
+            get { return SectorCount(_MBR_Data); }
         }
 
         public uint BootRegionSize
         {
-            get { return exFATLib.BootRegionSize / bytePerSector; }
-        }
-
-        /// <summary>
-        /// Returned as ulong, unlike the other sizes.
+            get { return SectorCount(_BootRegion_Data); }
+        }
+
+        /// <summary>
+        /// Returned as ulong, unlike the other sizes. Both FAT copies have this size.
         /// </summary>
         public ulong FATSize
         {
-            get { return exFATLib.FatSize/ bytePerSector; }
+            get { return SectorCount(_FATA_Data); }
         }
 
         public uint ClusterHeapSize
         {
-            get { return exFATLib.ClusterHeapSize / bytePerSector; }
+            get { return SectorCount(_ClusterHeap_Data); }
         }
     }
 }
